A dialog that is wanted while others are on screen can today be stacked over them, take the current one's place, or be thrown away. Nothing lets a caller say "show this once the player is done with what is open", so reminders and rewards either interrupt or get lost.

Add a show option for that. Such dialogs should open one at a time, in the order requested, once nothing else is showing, and immediately if nothing is. The all-closed event should hold off while one takes over. Clearing dialogs should drop those still waiting, and callers should be able to ask whether a given type is waiting.

The nearest thing to a polite request today is DONT_SHOW_IF_OTHERS_SHOWING, and its own description says what it costs: the dialog shows only if no others are in the stack, otherwise it is closed immediately. The request is then gone, and the caller gets no signal, because ShowDialog returns void. A reminder that arrives at a busy moment is simply never seen.

Callers work around this by hand. LevelListDialog and WifeSayingDialog ask IsDialogShowing before they act, while SpinRewardDialog puts its GiftRemindDialog on the stack directly. The manager already learns of every close, so it is the natural place to remember a request and honour it later; otherwise each caller would have to listen for dilaog_all_closed and sort out the order among themselves.

I add the option as a new last member of DialogShowOption, WAIT_FOR_OTHERS. Putting it after TOAST keeps the numeric values of the existing members, which matters if any of them are serialized in a scene or prefab. The default for ShowDialog stays STACK, so every existing call takes the same route as before.

The main choice is what to store while waiting. I could instantiate the dialog at once and hold the instance, but then a live GameObject would probably sit visible in the scene with no place in dialogQueue, and I would need a way to hide it. Storing the DialogType and the DialogContext instead means nothing exists until its turn comes. The consequence is that Initialize receives the context later than the call, so a caller that mutates the context in between will see the mutated values in the dialog. That seems acceptable, but the option parameter's description should say that creation can be put off.

The waiting requests live in their own first-in, first-out queue, separate from dialogQueue. Mixing them into dialogQueue would make IsDialogShowing report a dialog nobody can see, since it only checks whether that list has entries. Keeping them apart leaves both IsDialogShowing forms with their present meaning. For callers that want to avoid asking twice, I add IsDialogWaiting for a given type. I don't merge duplicates silently, because two requests of the same type may carry different contexts.

In ShowDialog the check comes before the prefab is loaded. If something is showing, the request is queued and the method returns. If nothing is showing, the option becomes STACK and the normal path continues. Turning it into STACK, rather than passing the new value further, means that should a dialog's initialization ever open another one, the request is treated as an ordinary stacked dialog and the later steps need to know nothing about waiting.

The waiting queue is drained in OnOneDialogClosed, after the dialog underneath has had its chance to be restored. The order relative to dilaog_all_closed matters. At present the event goes out whenever the close leaves dialogQueue empty. If I dispatched first and opened the waiting dialog afterwards, listeners would probably resume play, or open something of their own, just before another dialog appears. So I open the waiting one first and let the existing count check decide. With a dialog now in the queue, the event is held until a later close really leaves it empty.

Take ShopDialog open alone, with a request for GiftRemindDialog arriving. Under the present code, DONT_SHOW_IF_OTHERS_SHOWING discards the reminder; closing the shop then takes dialogQueue from one entry to zero and dispatches the event. With WAIT_FOR_OTHERS, the request sits in the waiting queue, IsDialogWaiting(DialogType.GiftRemindDialog) is true and IsDialogShowing for that type is false. Closing the shop empties dialogQueue, the reminder is opened, the count is back to one and no event is sent. Closing the reminder brings the count to zero with nothing waiting, and the event goes out then. If no dialog is open when the request is made, it opens straight away and never enters the waiting queue.

A missing prefab needs care. ShowDialog creates nothing and raises no error in that case, so opening a single waiting request per close could leave the rest stranded: nothing would be on screen, and no further close would come to release them. Draining in a loop that runs while requests remain and nothing is showing solves this. With two requests where the first has no prefab, the first pass shows nothing and the second pass opens the other. Each pass takes one request off the queue, so the loop cannot go round on the same one.

Clear has to forget the waiting requests too. SceneNavigator calls it, presumably on the way to another scene, and a reminder meant for the old scene must not surface after the first dialog closes in the new one. I empty the waiting queue before the check on dialogQueue.Count, so it happens whether or not anything is open, and before any dialog is disposed.

Two behaviours are worth accepting knowingly. A toast goes through the same manager and counts as showing for IsDialogShowing, so a waiting dialog holds until the toast is gone; that suits the idea of not interrupting. And a dialog that opens its follow-up only after its close has been announced will find the waiting dialog already there and stack on top of it. The waiting dialog is then the one restored later, which is the ordinary stack rule, so nothing is lost.

Tests should pin down the order of two waiting dialogs behind an open one, that only one of them opens per close, and that dilaog_all_closed is dispatched once, after the last of them closes. They should also check immediate opening when nothing is showing, that Clear leaves IsDialogWaiting false and that nothing reappears afterwards, and that a type without a prefab does not block the request behind it. A plain stacked dialog with nothing waiting should still send the event on its close exactly as it does now.

@@ -23,7 +23,13 @@
     /// </summary>
     DONT_SHOW_IF_OTHERS_SHOWING,
 
-    TOAST
+    TOAST,
+
+    /// <summary>
+    /// Show the dialog at once if no other dialog is showing. or, keep the request
+    /// and show the dialog after all the others, toasts included, have closed.
+    /// </summary>
+    WAIT_FOR_OTHERS
 }
 /// <summary>
 /// This class takes charge of managing and controling the dialogs.
@@ -36,6 +42,26 @@
     /// </summary>
     static private readonly List<DialogBase> dialogQueue = new List<DialogBase>();
 
+    /// <summary>
+    /// A request to show a dialog later. The dialog itself is not created until its turn comes.
+    /// </summary>
+    private class WaitingDialog
+    {
+        public readonly DialogType DialogType;
+        public readonly DialogContext Context;
+
+        public WaitingDialog(DialogType dialogType, DialogContext context)
+        {
+            DialogType = dialogType;
+            Context = context;
+        }
+    }
+
+    /// <summary>
+    /// The requests waiting for all the showing dialogs to close, oldest first.
+    /// </summary>
+    static private readonly Queue<WaitingDialog> waitingDialogs = new Queue<WaitingDialog>();
+
 
     /// <summary>
     /// The dialog ready show.
@@ -51,9 +77,19 @@
     /// </summary>
     /// <param name="dialogType">Dialog type.</param>
     /// <param name="context">Context.</param>
-    /// <param name="option">Option.</param>
+    /// <param name="option">Option. With WAIT_FOR_OTHERS the dialog may be created only after this call returns.</param>
     static public void ShowDialog(DialogType dialogType, DialogContext context = null, DialogShowOption option = DialogShowOption.STACK)
     {
+        if (option == DialogShowOption.WAIT_FOR_OTHERS)
+        {
+            if (IsDialogShowing())
+            {
+                waitingDialogs.Enqueue(new WaitingDialog(dialogType, context));
+                return;
+            }
+            // Nothing to wait for, so from here on this is an ordinary opening.
+            option = DialogShowOption.STACK;
+        }
         // The prefab path is "Dialogs/" plus the enum name; if no prefab is found, nothing is
         // created and no error is raised.
         DialogBase prefab = Resources.Load<DialogBase>(string.Format("Dialogs/{0}", dialogType));
@@ -176,10 +212,11 @@
     }
 
     /// <summary>
-    /// Can be called to clear all dialogs promptly.
+    /// Can be called to clear all dialogs promptly, including those still waiting to be shown.
     /// </summary>
     static public void Clear()
     {
+        waitingDialogs.Clear();
         if (dialogQueue.Count > 0)
         {
             foreach (DialogBase currDialog in dialogQueue)
@@ -216,6 +253,16 @@
     }
 
     /// <summary>
+    /// Determines whether a dialog of the specific type is waiting for the others to close.
+    /// </summary>
+    /// <returns><c>true</c> if such a dialog is waiting; otherwise, <c>false</c>.</returns>
+    /// <param name="dialogType">Dialog type.</param>
+    static public bool IsDialogWaiting(DialogType dialogType)
+    {
+        return waitingDialogs.Any((x) => x.DialogType == dialogType);
+    }
+
+    /// <summary>
     /// Gets the current top dialog, if no dialog showing, return null.
     /// </summary>
     /// <returns>The current dialog.</returns>
@@ -263,11 +310,26 @@
                 currDialog.OnRestore();
             }
         }
+        // A waiting dialog takes over before listeners could hear that all dialogs are closed.
+        ShowWaitingDialogs();
         if (dialogQueue.Count == 0)
         {
-            // This event fires on every close that leaves the queue empty, including a close of a
-            // dialog not in the queue.
+            // This event fires on every close that leaves the queue empty with no waiting dialog
+            // taking over, including a close of a dialog not in the queue.
             Reg.EventBus.DispatchEvent("dilaog_all_closed");
+        }
+    }
+
+    /// <summary>
+    /// Opens the waiting dialogs in the order of their requests, until one of them is showing.
+    /// </summary>
+    static private void ShowWaitingDialogs()
+    {
+        // A request without a prefab shows nothing, so the loop goes on to the next one.
+        while (waitingDialogs.Count > 0 && !IsDialogShowing())
+        {
+            WaitingDialog next = waitingDialogs.Dequeue();
+            ShowDialog(next.DialogType, next.Context, DialogShowOption.STACK);
         }
     }
 
